The volume indicator can be driven by clicking mute, pressing the Left and Right arrow keys or dragging the anchor, but turning the mouse wheel over it does nothing. The scale is small, so the wheel is the natural way to nudge the level. Please let the wheel change the volume: up is louder, down is quieter, and one notch equals one arrow key press. Wheels and touchpads that report partial notches should work too, and requests must stay between silent and full. While the indicator has something to control, the surrounding window should not scroll as well.

The comment at the top of the class lists the user input it accepts: mute clicks, the Left and Right arrow keys, and dragging the anchor. The wheel is absent from that list, and where the control attaches its own events, only Load is hooked. A wheel turn therefore requests nothing. On a control that is 84 by 29 pixels in its designer layout, dragging is fiddly and the arrow keys need focus on the anchor, so the wheel is a real gap and not a luxury.

The same comment sets the rule I have to respect. Input only calls ChangeMuteStatus or ChangeVolume on the controller, and the display moves when the model's events come back. So the wheel handler must not touch dblVolume or the anchor. It reads the model's volume, works out a target and calls ChangeVolume. The anchor then follows by the same route as for a key press, and so does the mute request that the volume handler makes, according to the comment on its lock.

For the step I reuse VOLUME_CHANGE_RATE, which is 0.05. A separate wheel constant would let two ways of nudging the same slider drift apart for no benefit. The comment on that constant speaks only of arrow key presses, so it has to mention notches as well. The arithmetic in it still holds, since 20 notches cover the 0..1 range just as 20 presses do.

The wheel does not always arrive in whole notches. Windows Forms reports a standard notch as a Delta of 120, available as SystemInformation.MouseWheelScrollDelta, but precision touchpads and free-spinning wheels can send smaller values such as 30. Plain integer division would turn each of those into zero and such devices would appear dead. Looking only at the sign would have the opposite fault, since four events of 30 would move the volume by 0.20 instead of 0.05. I keep the unused part in a field and act only when it adds up to a notch.

Scaling the step by Delta / 120 would avoid that field, and I considered it. It would send a stream of tiny requests through the controller and back through the model events, and it would leave the level off the 0.05 increments the keys use. Counting whole notches keeps each request the same size as a key press, or a multiple of it when several notches arrive together. The price is one integer of state, which I think is fair.

That state needs care when the direction reverses. If 90 units upward are left over and the user turns down by 120, simple addition gives -30, and the first clear notch downward does nothing. So I drop the leftover whenever the new Delta has the opposite sign. The leftover is always smaller than one notch, so I see no need to clear it when the model changes.

Limits need a decision too. The arrow key handler is documented as adding its step without clamping, so 1.0 plus a step sends 1.05. A wheel is easily spun well past the end, and a single event can carry several notches, so I clamp the target to 0..1 before calling the controller. I leave the key handler's requests as they are, because changing them is a different matter from adding the wheel. With the model at 0.98, one notch up gives 1.03 and is sent as 1. With the model at 0.5, an event with Delta 240 counts as two notches and asks for 0.6, where today it asks for nothing.

Where to listen matters, because the indicator contains two buttons and a picture box. A child window that leaves a wheel message unhandled passes it to its parent, so a single MouseWheel subscription on the user control should cover all three. That relies on ImageButton not swallowing the message, which is probably so but still has to be checked. Subscribing on each child as well would risk counting a notch twice.

The same passing upward would continue to whatever hosts the indicator, and a scrollable host would then scroll while the volume changes. The event arguments are really HandledMouseEventArgs, so I set Handled to true once there is a controller with a model, even for a partial notch. Without one the event is left alone and the host still gets it. The host calls ResetStatus and constructs the control without arguments, and neither needs to change. The handler swallows exceptions in the same way as the neighbouring input handlers.

A test with a fake controller should pin down the requested values. One Delta of 120 at 0.5 asks for 0.55, and -120 asks for 0.45, both within floating-point tolerance. Four events of 30 produce exactly one request, and 90 followed by -120 produces one step down. At 1.0 a further notch up must never ask for more than 1, and at 0 a notch down must never ask for less than 0. It is also worth asserting that Handled stays false when no controller is assigned.

@@ -3,9 +3,9 @@
  * Assigning IAudioView.DataController hooks the controller's DataModelChanged event, and each
  * model change re-hooks the current AudioModel's VolumeChanged and MuteStatusChanged events. Those
  * model events store the values in blMute and dblVolume and redraw the mute image and the anchor
- * position. User input (mute clicks, Left and Right arrow keys, and dragging the anchor) only
- * calls ChangeMuteStatus or ChangeVolume on the controller. The display moves only when the
- * model's events come back.
+ * position. User input (mute clicks, Left and Right arrow keys, the mouse wheel, and dragging the
+ * anchor) only calls ChangeMuteStatus or ChangeVolume on the controller. The display moves only
+ * when the model's events come back.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
         /// </summary>
         private const double DEFAULT_VOLUME_LEVEL = 0.5;
         /// <summary>
-        /// Step per arrow key press, so 20 presses cover the whole 0..1 range.
+        /// Step per arrow key press or mouse wheel notch, so 20 of them cover the whole 0..1 range.
         /// </summary>
         private const double VOLUME_CHANGE_RATE = 0.05;
         /// <summary>
@@ -50,6 +50,11 @@
         /// ChangeMuteStatus call made inside the volume handler can still be handled.
         /// </summary>
         private int intVolumeUpdateLock;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; touchpads and smooth wheels
+        /// report a notch in several small parts.
+        /// </summary>
+        private int intWheelDelta;
         /// <summary>
         /// Last mute flag and volume received from the model, or the defaults until then; they
         /// drive the drawing methods.
@@ -239,6 +244,43 @@
             }
         }
         /// <summary>
+        /// Turns whole wheel notches into volume steps: up is louder, down is quieter. Wheel
+        /// messages that the child controls leave unhandled reach this control, so one handler
+        /// serves the whole indicator. Example: two notches up at volume 0.5 request 0.6.
+        /// </summary>
+        private void VolumeIndicator_MouseWheel(object sender, MouseEventArgs e) {
+            int intNotches = 0;
+            double dblNewVolume = 0;
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            try {
+                if ((audioController == null) || (audioController.DataModel == null)) {
+                    return;
+                }
+                // Keeps a scrollable parent from scrolling along with the volume change.
+                if (handledArgs != null) {
+                    handledArgs.Handled = true;
+                }
+                // A leftover from the other direction would swallow part of the new movement.
+                if (((intWheelDelta > 0) && (e.Delta < 0)) || ((intWheelDelta < 0) && (e.Delta > 0))) {
+                    intWheelDelta = 0;
+                }
+                intWheelDelta += e.Delta;
+                intNotches = intWheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (intNotches == 0) {
+                    return;
+                }
+                intWheelDelta -= intNotches * SystemInformation.MouseWheelScrollDelta;
+                dblNewVolume = audioController.DataModel.Volume + intNotches * VOLUME_CHANGE_RATE;
+                if (dblNewVolume < 0) {
+                    dblNewVolume = 0;
+                } else if (dblNewVolume > 1) {
+                    dblNewVolume = 1;
+                }
+                audioController.ChangeVolume(dblNewVolume);
+            } catch(Exception) {
+            }
+        }
+        /// <summary>
         /// Adds or subtracts 0.05 from the model's volume without clamping, so 1.0 plus a step
         /// sends 1.05. Setting IsInputKey makes the arrow keys reach the button as input instead of
         /// moving focus.
@@ -324,8 +366,8 @@
         }
         /// <summary>
         /// Designer layout. The 49 px scale starting at x=32 sets the range that the drag and
-        /// anchor-position math use, and the click, mouse-move, key and Load handlers are attached
-        /// here.
+        /// anchor-position math use, and the click, mouse-move, mouse-wheel, key and Load handlers
+        /// are attached here.
         /// </summary>
         private void InitializeComponent() {
             this.picVolumeScale = new PictureBox();
@@ -369,6 +411,7 @@
             this.Name = "VolumeIndicator";
             this.Size = new Size(84, 29);
             this.Load += new EventHandler(this.VolumeIndicator_Load);
+            this.MouseWheel += new MouseEventHandler(this.VolumeIndicator_MouseWheel);
             ((System.ComponentModel.ISupportInitialize)(this.picVolumeScale)).EndInit();
             this.ResumeLayout(false);
         }
